Per-machine loads are worked out from a single process time per piece, the median over every record for the parts number and process, whichever machine made them. When one machine is clearly faster or slower than the others, its expected load comes out wrong, and that load is what a plan is judged by. Callers asking for production loads should be able to choose loads based on each machine's own past time per piece. A machine with no usable history should use the overall time. Callers that do not ask for this must get the same loads as today.

GetProductionLoads gives each checked machine a piece count and multiplies it by OneProductionProcessTime. That value is filled in during aggregation as one median over all records in the group: cut, fast-feed and other time added up and divided by the record's CommentCount. The machine a record came from plays no part in it. The cause is therefore in the aggregation, which drops the per-machine information before the load calculation could use it. The sequence code calls Aggregate with false as its last argument, so a group can hold records from any machine.

Take three records, one each from machines A, B and C, with times per piece of 10, 30 and 30. The median is 30. With ProductionNum at 10 and all three machines checked, the pieces split into 4, 3 and 3, so the present loads are 120, 90 and 90. A looks like the busiest machine although its own history says 4 pieces take 40. With machine-specific times the loads become 40, 90 and 90. Without the option they stay at 120, 90 and 90.

I want the choice made at the point where loads are requested, as an optional argument on GetProductionLoads that defaults to the present behaviour. Simply switching the calculation over would silently move loads already being drawn or compared, wherever a machine's own median differs from the overall one. Replacing OneProductionProcessTime with a machine-specific figure is no better, because the grid control shows that property as one number per row. Ordinary calls that pass only the machine list keep compiling and keep their results. Only a use of the method as a delegate would notice the extra parameter; I think that is unlikely, but it is worth a quick search.

The medians have to be taken in Aggregate, since that is where the ProcessEnd records are at hand. I group the records by McId and apply the same formula that gives the overall figure, moved into a local function so the two cannot drift apart. The result sits in a non-public property next to OneProductionProcessTime, much as EstimatedWorkSize is kept non-public. Typing it as a read-only dictionary means that several entries can hold the same instance without one altering another's figures.

Two kinds of record must stay out of the per-machine figures. A CommentCount of zero makes the division meaningless: with floating-point times it yields infinity or NaN. In the overall median such a record is one among many, but a machine whose only record is like that would get an unusable load, so I require a count above zero. I also keep only machines in assignableMcIds. Those are the ones given a flag in the entry, and the check keeps a record with a missing machine ID from becoming a null dictionary key, which would throw where aggregation works today.

A machine without an entry, whether it never made the part or has only unusable records, falls back to OneProductionProcessTime. A load of zero would make an untried machine look free, and leaving it out would change the shape of the returned dictionary. The fallback also covers entries still waiting for aggregation, whose per-machine dictionary is empty. Unchecked machines are untouched by this, as the new lookup happens only where a load is assigned.

CopyFrom has to carry the new figures along with OneProductionProcessTime. Otherwise an entry refreshed from newly aggregated data would show the new median while its machine-specific loads still came from the old records. The sequence code also uses CopyFrom with a BeforeAggregate placeholder, and copying the empty dictionary there correctly clears the old times. HasDiff probably sees no difference from this, because edited entries carry the same aggregated figures as their source, but how the dump treats a non-public dictionary should be checked.

A test should pin the example above with the option off and on, so that both 120, 90, 90 and 40, 90, 90 are fixed. It should add a checked machine with no records and one whose only record has a CommentCount of zero, both expecting the overall time. A record with a null McId should still aggregate without an exception. Last, after CopyFrom the target should return the same machine-specific loads as the source.

@@ -40,6 +40,11 @@
         public int ProductionNum { get; set; }
         
         public double OneProductionProcessTime { get; set; }
+        /// <summary>
+        /// Median process time per piece for each machine ID, taken from that machine's own
+        /// records. Machines without usable records have no entry.
+        /// </summary>
+        IReadOnlyDictionary<string, double> OneProductionProcessTimeByMcs { get; set; } = new Dictionary<string, double>();
         (double Item1, double Item2, double Item3) EstimatedWorkSize { get; set; }
         public GroupingPartsNumDataState State { get; set; }
         /// <summary>
@@ -93,9 +98,19 @@
             return ( Math.Max( 0, total), Math.Max( 0, unit));
         }
 
+        /// <summary>
+        /// The machine's own time per piece when it is asked for and known, otherwise
+        /// OneProductionProcessTime.
+        /// </summary>
+        double GetProcessTimeForMc( string mcId, bool useMcProcessTime)
+            => useMcProcessTime && OneProductionProcessTimeByMcs.TryGetValue( mcId, out var mcTime)
+                ? mcTime
+                : OneProductionProcessTime;
+
         /// <summary>工作機械ID->想定加工時間リストを作る</summary>
         /// <param name="mcIds">工作機械ID一覧</param>
-        public Dictionary<string, double> GetProductionLoads( List<string> mcIds)
+        /// <param name="useMcProcessTime">trueの場合、工作機械ごとの実績加工時間を使う(実績がなければ全体の中央値)</param>
+        public Dictionary<string, double> GetProductionLoads( List<string> mcIds, bool useMcProcessTime = false)
         {
             // The divisor counts the true entries in WillProductByMcs, while the loop walks mcIds
             // in their own order. Machines that are not checked keep a load of 0.
@@ -113,10 +128,10 @@
                     // Leftover pieces go one each to the first checked machines in mcIds order.
                     // For example, 10 pieces over 3 machines gives a base of 3 and a remainder of
                     // 1, so index 0 makes 4 and indexes 1 and 2 make 3 each. Each load is the
-                    // piece count times OneProductionProcessTime.
+                    // piece count times the time per piece that applies to the machine.
                     var isRemainDistribute = idx + 1 <= remainProdNum;
                     var processNum = isRemainDistribute ? baseProdNum + 1 : baseProdNum;
-                    ret[ mcId] = processNum * OneProductionProcessTime;
+                    ret[ mcId] = processNum * GetProcessTimeForMc( mcId, useMcProcessTime);
                 } );
 
             return ret;
@@ -147,6 +162,7 @@
             VisibleGraph = data.VisibleGraph;
             ProductionNum = data.ProductionNum;
             OneProductionProcessTime = data.OneProductionProcessTime;
+            OneProductionProcessTimeByMcs = data.OneProductionProcessTimeByMcs;
             EstimatedWorkSize = data.EstimatedWorkSize;
             State = data.State;
             WillProductByMcs = data.WillProductByMcs;
@@ -212,6 +228,12 @@
                     // 想定作業物サイズ
                     double getEstWorkSize( List<ProcessEnd> pes, Func<ProcessEnd,double> getEstSizeFunc)
                         => pes.Select( pe => getEstSizeFunc( pe)).Where( es => es >= 0).ToList().Median();
+
+                    // 1個あたりの加工時間
+                    double getOneProcessTime( List<ProcessEnd> pes)
+                        => pes
+                            .ToList( pe => ( pe.CutTime + pe.FastFeedTime + pe.OtherTime) / pe.CommentCount)
+                            .Median();
 
                     // ProductionNum is the sum of CommentCount over the group.
                     // OneProductionProcessTime is the median, across records, of (cut + fast-feed
@@ -224,9 +246,13 @@
                         PartsName = pe.WorkPartsName,
                         ProcessName = pe.ProcessName,
                         ProductionNum = pes.Sum( pe => pe.CommentCount),
-                        OneProductionProcessTime = pes
-                            .ToList( pe => ( pe.CutTime + pe.FastFeedTime + pe.OtherTime) / pe.CommentCount)
-                            .Median(),
+                        OneProductionProcessTime = getOneProcessTime( pes),
+                        // Records without a piece count give no usable time per piece, so they are
+                        // left out here. A machine with only such records gets no entry.
+                        OneProductionProcessTimeByMcs = pes
+                            .Where( pe => pe.CommentCount > 0 && assignableMcIds.Contains( pe.McId))
+                            .GroupBy( pe => pe.McId)
+                            .ToDictionary( g => g.Key, g => getOneProcessTime( g.ToList())),
                         EstimatedWorkSize = ( getEstWorkSize( pes, pe => pe.EstWorkSizeX)
                             , getEstWorkSize( pes, pe => pe.EstWorkSizeY)
                             , getEstWorkSize( pes, pe => pe.EstWorkSizeZ))
